Laying out a chart rectangle measures its text from scratch every time, even when the text, the font and the drawing surface are the same as at the previous paint. It also measures when both dimensions are already fixed and the result is thrown away. Text measurement is the expensive part of laying out titles and labels, and a chart with many labels pays for it on every repaint. Please make repeated layout of unchanged rectangles cheap, including freshly copied ones. The sizes must stay exactly as they are now, on screen and on any other surface.

GetContentSize turns a requested size into a real one. A negative dimension is worked out from the text and the style's frame, and any other dimension is passed through. Whatever is requested, the method first fetches the style, the rotation and the frame, then calls g.MeasureString, and only in the return expression decides whether any of that was needed.

That gives two kinds of waste. When both dimensions are already zero or more, the return expression picks sz.Width and sz.Height, and the measurement goes nowhere. When at least one is negative, the measurement is needed, but nothing remembers it, so the next paint repeats it for the same string in the same font on the same kind of surface.

This matters because layout happens as part of drawing. ChartLabel calls GetContentSize with its current m_size and also calls AutoPosition, which probably asks for the content size again, so one label can measure its text more than once per paint. With many labels the cost multiplies, while the text itself seldom changes between two paints.

The first remedy is a plain early return: if both sz.Width and sz.Height are at least zero, sz itself is the answer. Take a request of 120 by 30. Today the text is measured, w and h are computed, both are discarded, and a Size of 120 by 30 comes back. With the early return the same 120 by 30 comes back at once. The boundary is exact, because the present test is a strict less-than zero, so a dimension of 0 counts as fixed in both versions.

The second remedy is to keep the last measurement together with everything it depended on, and to reuse it only when all of that still matches. Suppose the text is "Sales", the request is -1 by -1, the measurement is 52.3 by 17.6 and the frame is 6 by 6, all numbers I assume for the example. The result is 53 + 6 + 2 = 61 wide and 18 + 6 + 2 = 26 high. On the second paint today MeasureString runs again to arrive at 61 by 26. With the kept measurement, the same 52.3 by 17.6 feeds the same arithmetic and gives 61 by 26 without measuring.

I keep the raw SizeF and not the finished Size. Rotation and frame are read from the style on every call, and they enter after the measurement. If the same label turns to Rotate90, the stored value still holds and the swap yields 26 by 61, just as a fresh measurement would. Storing the finished size would force me to track frame and rotation as well, for a saving that is only a little integer arithmetic.

An obvious alternative is to clear the stored value whenever the text or style changes. I don't trust that here. The text field is protected internal, so derived classes and the rest of the assembly can write it without going through a property, and the style is an object of its own whose font can change without this rectangle hearing of it. Comparing the inputs at the moment of use cannot miss a change, whoever made it.

So the question is which inputs decide the result. Text and font are plain. From the Graphics come the resolution in both directions, the page unit, the page scale and the text rendering hint, since grid fitting makes widths depend on the device. The world transform can matter for the same reason: hinted text under a scale of 2 does not have to measure the same in world units as unscaled text. I compare the four scale and rotation elements and leave out the offset, which moves text but does not change its extent.

Reading those properties is not free, since they go to the graphics library and the transform comes back as a Matrix to be disposed. I order the test so that text and font are compared first and the transform last, and a mismatch ends it early. A handful of property reads should still cost well below shaping and measuring a string, though I want a profile of a chart with many labels to confirm it before I claim a figure.

For the font I use value equality. The style may hand out the same Font object each time or an equal new one, and either should count as a match. Going through object.Equals also means that a null font simply fails to match, because a stored measurement never has one, so the call falls through to MeasureString and fails there as it does now. One difference is that a stored measurement keeps its font referenced until it is replaced, which is a small price. If someone disposes a font the style still hands out, a repeated layout can now succeed where measuring would have failed.

One slot per rectangle is enough. A rectangle has one text, and the usual pattern is the same surface paint after paint. If screen and printer alternate, the resolution differs, the comparison fails and the text is measured again, which is today's cost plus the comparison. A table of several measurements would need a limit and a policy for dropping entries, with little to gain. I make the stored object immutable, so fromOther can hand it to the copy safely: if the copy has another font or text, the comparison rejects it, and otherwise its first layout is already paid for.

The method also begins with a call to utilStyle whose result is never used. It is wasted work on this path, so I drop it. It is probably a plain accessor, but I still have to check that it does not refresh anything that Font, Rotation or GetFrameSize rely on. For the fully fixed case the style is no longer touched at all, which means such a request also works when no style is set, where today it would throw.

The legend in ChartLegend overrides GetContentSize with its own calculation, so it neither gains nor loses here. Its override has the same signature and still compiles, since the method stays protected and virtual. Remembering entry sizes there is a separate matter with a different shape, because a legend has many texts.

A test should derive a small class that exposes GetContentSize and compare each repeated call with the answer of a freshly made rectangle. It should do so after changing the text, the font, the rotation and the frame, after switching to a bitmap of another resolution, and after a ScaleTransform. An empty text should keep measuring as a single space. Requests of 120 by 30, 0 by 0, and one fixed and one free dimension should pin the boundary, and a copied rectangle given a different font must return the size for its own font.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
 
 namespace C1.Win.C1ChartBase
@@ -23,6 +25,8 @@
 		protected internal CompassEnum m_compass = CompassEnum.North;
 		// the code that ChartRegionFromCoord reports for a point inside this rectangle
 		protected internal int m_regionCode;
+		// the last measurement of the text, used again while everything it depends on is the same
+		private baseChartTextMeasure m_measured;
 
 		public baseChartRect(baseChartStyle c1Style)
 		{
@@ -148,6 +152,8 @@
 			m_sizeDefault = other.m_sizeDefault;
 			m_visible = other.m_visible;
 			m_compass = other.m_compass;
+			// safe to share: it never changes and is checked against the text and font before use
+			m_measured = other.m_measured;
 		}
 
 		/// <summary>
@@ -177,11 +183,17 @@
 		/// </summary>
 		protected virtual Size GetContentSize(Graphics g, Size sz)
 		{
-			C1.Util.Styles.Style s = m_ChartStyle.utilStyle();
+			// nothing to work out when both dimensions are given
+			if (sz.Width >= 0 && sz.Height >= 0)
+				return sz;
 			string text = m_text == null || m_text.Length == 0 ? " " : m_text;
 			bool vertical = m_ChartStyle.Rotation == C1.Util.Styles.RotationEnum.Rotate90 || m_ChartStyle.Rotation == C1.Util.Styles.RotationEnum.Rotate270;
 			Size frame = m_ChartStyle.GetFrameSize();
-			SizeF ts = g.MeasureString(text, m_ChartStyle.Font);
+			Font font = m_ChartStyle.Font;
+			if (m_measured == null || !m_measured.Fits(g, text, font))
+				m_measured = new baseChartTextMeasure(g, text, font);
+			// without frame and rotation, which are applied anew each time
+			SizeF ts = m_measured.TextSize;
 			int w = (int)Math.Ceiling(vertical ? ts.Height : ts.Width) + frame.Width + 2;
 			int h = (int)Math.Ceiling(vertical ? ts.Width : ts.Height) + frame.Height + 2;
 			return new Size(sz.Width < 0 ? w : sz.Width, sz.Height < 0 ? h : sz.Height);
@@ -259,6 +271,73 @@
 	}
 
 	/// <summary>
+	/// The size of a text as it was measured once, with all that the size depends on.
+	/// An instance never changes, so several rectangles can share it.
+	/// </summary>
+	internal class baseChartTextMeasure
+	{
+		private readonly string m_text;
+		private readonly Font m_font;
+		private readonly float m_dpiX;
+		private readonly float m_dpiY;
+		private readonly GraphicsUnit m_pageUnit;
+		private readonly float m_pageScale;
+		private readonly TextRenderingHint m_hint;
+		private readonly float[] m_scale;
+		private readonly SizeF m_textSize;
+
+		public baseChartTextMeasure(Graphics g, string text, Font font)
+		{
+			m_textSize = g.MeasureString(text, font);
+			m_text = text;
+			m_font = font;
+			m_dpiX = g.DpiX;
+			m_dpiY = g.DpiY;
+			m_pageUnit = g.PageUnit;
+			m_pageScale = g.PageScale;
+			m_hint = g.TextRenderingHint;
+			m_scale = getScale(g);
+		}
+
+		public SizeF TextSize
+		{
+			get { return m_textSize; }
+		}
+
+		/// <summary>
+		/// True when measuring the text with the font on g would give the same size again.
+		/// </summary>
+		public bool Fits(Graphics g, string text, Font font)
+		{
+			if (m_text != text || !object.Equals(m_font, font))
+				return false;
+			if (m_dpiX != g.DpiX || m_dpiY != g.DpiY)
+				return false;
+			if (m_pageUnit != g.PageUnit || m_pageScale != g.PageScale || m_hint != g.TextRenderingHint)
+				return false;
+			float[] scale = getScale(g);
+			for (int i = 0; i < scale.Length; i++)
+			{
+				if (m_scale[i] != scale[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The scale and rotation of the world transform; its offset has no effect on a size.
+		/// </summary>
+		private static float[] getScale(Graphics g)
+		{
+			using (Matrix m = g.Transform)
+			{
+				float[] e = m.Elements;
+				return new float[] { e[0], e[1], e[2], e[3] };
+			}
+		}
+	}
+
+	/// <summary>
 	/// The legend's rectangle; the chart fills in its entries.
 	/// </summary>
 	public class baseChartLegend : baseChartRect
